In Production, requests that no controller handles are answered wrongly. A POST, PUT or DELETE to an unknown path makes the SPA fallback throw, so the caller gets an error response instead of a plain 404. A request for a built asset at the root path the client uses, such as static/js/…, gets index.html with status 200. So does a request for a file that does not exist. Unknown non-page requests should get 404, built files should be served where the client asks for them, and client-side routes such as wishlist/WL1001 should keep getting index.html.

In Production the pipeline built in `Configure` runs like this. The exception handler pointing at "/error" comes first, then HSTS, HTTPS redirection and static files. Next come the SPA static files, mounted with `RequestPath = "/ClientApp/build"`, then routing and endpoints, and finally `UseSpa`. `UseSpa` is the catch-all. For any request that reached it with no endpoint, it rewrites the path to the default page and tries to serve index.html through the SPA static file provider. If nothing serves it, it throws an `InvalidOperationException`.

The static file middleware only answers GET and HEAD. So a POST to, say, /wishlist/unknown is rewritten to /index.html, is not served, and reaches the throwing step. The caller then gets whatever the exception path produces, not a 404. That is wrong for an endpoint a client mistyped or called with the wrong verb.

The exception path is muddled as well. The else branch inside the `UseSpa` callback calls `app.UseExceptionHandler("/error")`. That callback runs while the pipeline is being built, before the default-page middleware is attached, so it inserts a second exception handler between the endpoints and the SPA fallback. When the fallback throws, this inner handler re-executes "/error", but its "next" is the SPA fallback itself. That rewrites the path to index.html again and, for the same POST, throws again. The inner handler then rethrows the original exception to the outer one. The inner handler adds nothing that the first handler in `Configure` does not already cover, so I remove it and leave the `UseSpa` callback with only the Development branch.

The second problem is asset paths. A create-react-app build's index.html probably refers to its bundles at root paths such as /static/js/main.abc.js. The SPA static files are only mounted under /ClientApp/build, so such a request matches no static file and no endpoint. The fallback answers it with index.html and status 200, and the browser gets HTML where it expected script. I add a second `UseSpaStaticFiles()` call with no request path, so the build folder is served from the root as well. I keep the existing /ClientApp/build mount, because any URL that uses that prefix today must keep working. Two static-file middlewares over the same provider cost little.

Mounting the build at the root is not enough on its own. A request for a file that does not exist, like /static/js/gone.chunk.js or a stale bundle after a deploy, would still get index.html with 200. The fix is a small filter placed after `UseEndpoints` and before `UseSpa`, and only outside Development. Any request that got that far is either a GET or HEAD for a path without a file extension, which is a client route, or it gets 404 right there. Only the client routes continue to the fallback.

I put the test in a private static helper, `IsClientRoute`, using `HttpMethods.IsGet`, `HttpMethods.IsHead` and `Path.HasExtension`. The first two come from Microsoft.AspNetCore.Http and the last from System.IO, both already imported. The status uses `StatusCodes.Status404NotFound`. The endpoint middleware only calls the next middleware when no endpoint matched, so the filter does not need to check `GetEndpoint` itself.

I considered putting the filter inside the `UseSpa` else branch, where the stray exception handler sits, because calls made there do land before the default page. But that only works because of an ordering detail inside `UseSpa`, and that is exactly what made the current line misleading. A plain `if (!env.IsDevelopment())` block before `UseSpa` states the order openly. Development has to be excluded because the React development server must see every request, including its bundle, hot-update and socket paths, many of which have extensions.

Here are examples in Production, before and after. POST /wishlist/unknown now goes into the throwing fallback; afterwards it gets 404 with an empty body. GET /static/js/main.abc.js, for a file in the build, now returns index.html with 200; afterwards the root SPA static file middleware serves the real file. GET /static/js/gone.js now returns index.html with 200; afterwards 404. GET /wishlist/WL1001 has no extension and is a GET, so it reaches `UseSpa` and gets index.html both before and after. GET / behaves the same way, because `Path.HasExtension("/")` is false.

One edge case is a client route whose last segment contains a dot, such as an id like WL1.001. It would now be treated as a file and get 404. The ids the comment mentions have no dots, so I accept that. A HEAD for a client route still reaches the fallback, as a GET does. Requests to real controllers, the log directory and the settings singleton are untouched. Development keeps its current behaviour entirely.

I have to correct the comment above `UseSpa`. It says the fallback answers every request no controller handled, and after this it only sees GET and HEAD requests for paths without an extension. The comment also stops saying anything about the else branch, since that branch goes away. The test suite runs as Production, so a test can pin down the filter there. A POST to an unknown path and a GET for a missing .js file should both return 404. A GET for a client route should still reach the SPA fallback, which is only verifiable if a build folder exists in the test environment.

@@ -60,6 +60,10 @@
             loggerFactory.AddFile(Path.Combine(LogDir, $"Log_{DateTime.Now:yyyy-MM-dd}.txt"));
             app.UseHttpsRedirection();
             app.UseStaticFiles();
+            // The built index.html refers to its bundles at root paths such as /static/js/...,
+            // so the build folder is served from the root. The /ClientApp/build prefix stays
+            // available for anything that already uses it.
+            app.UseSpaStaticFiles();
             app.UseSpaStaticFiles(new StaticFileOptions { RequestPath = "/ClientApp/build" });
 
             app.UseRouting();
@@ -70,8 +74,27 @@
             });
 
 
-            // This must stay last. It answers every request no controller handled with
-            // ClientApp/build/index.html, which client-side paths such as wishlist/WL1001 rely on.
+            if (!env.IsDevelopment())
+            {
+                // Without this, a non-GET request to an unknown path reaches the SPA fallback,
+                // which cannot serve index.html for it and throws, and a missing file (anything
+                // with an extension) gets index.html with status 200. Both get 404 here instead.
+                // In Development the React server must see every request, so this is skipped.
+                app.Use(async (context, next) =>
+                {
+                    if (!IsClientRoute(context.Request))
+                    {
+                        context.Response.StatusCode = StatusCodes.Status404NotFound;
+                        return;
+                    }
+
+                    await next();
+                });
+            }
+
+            // This must stay last. It answers every GET or HEAD request that no controller or
+            // file handled, and whose path has no extension, with ClientApp/build/index.html,
+            // which client-side paths such as wishlist/WL1001 rely on.
             app.UseSpa(spa =>
             {
                 spa.Options.SourcePath = "ClientApp";
@@ -81,11 +104,19 @@
                     // Only in Development, and only here, is the npm "start" script launched.
                     spa.UseReactDevelopmentServer(npmScript: "start");
                 }
-                else
-                {
-                    app.UseExceptionHandler("/error");
-                }
             });
+        }
+
+        /// <summary>
+        /// True when a request that no controller or file handled should get the client's
+        /// index.html: a GET or HEAD for a path without a file extension, such as wishlist/WL1001.
+        /// </summary>
+        private static bool IsClientRoute(HttpRequest request)
+        {
+            if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+                return false;
+
+            return !Path.HasExtension(request.Path.Value);
         }
     }
 }
